When the launcher pulls a newer save down from QUABELOR Online before the game starts, the local copy is only parked as a .bak file. Nothing puts it back. A player who wanted their own progress has to rename files by hand, and the next start pulls the server copy down again. The launcher should offer a way to restore the replaced local saves so that the restore sticks.

Before the game starts, BeforePlay compares each server save with the local one. When the server copy is newer, it copies the local file to NAME.bak and writes the server bytes in its place. It then stamps the file with the server's modified time and reports "1 newer save came down from QUABELOR Online." That is the only thing that ever happens to the .bak file. Local() skips it, so it is never uploaded, and a later download simply overwrites it. The player's own version survives only until the next download, and the launcher has no way to bring it back.

I want a new internal method next to BeforePlay that walks the SaveGames folder and handles every file ending in .bak. It copies each one back over its save, deletes the .bak, and returns a localized message shaped like BeforePlay's. It returns null when there is nothing to restore, and a "Couldn't put your saves back" message when a file operation throws, for example when the game holds the file open. I pick the .bak files with the same case-insensitive EndsWith test that Local() uses. A "*.bak" search pattern could match longer extensions on Windows, and the two places should agree on what a backup is.

The timestamp is the subtle part. File.Copy keeps the backup's old last-write time. Suppose the local save was modified at 1000, the server at 2000, and BeforePlay pulled the server copy down. If the restore leaves Slot1.sav at 1000, the next BeforePlay sees mine (1000) < 2000 and downloads the server copy again, so the restore undoes itself. For that reason the restored file is stamped with DateTime.UtcNow, say 3000. The next BeforePlay then sees 3000 >= 2000 and leaves it alone. CatchUp at start sees theirs (2000) < 3000 and uploads it, and a running WatchGame would treat it as a new save and back it up. The player's choice then reaches the server through the paths that already exist, so the restore needs no session and makes no network call of its own.

I am not uploading directly from the restore. Being signed in would then become a requirement, and the method would duplicate what CatchUp and WatchGame already do. I am also not keeping several numbered backups. That would change which names Local() has to skip, and BeforePlay's single NAME.bak is enough for undoing the last download. No caller invokes the method yet, so BeforePlay, CatchUp and WatchGame behave exactly as before. BeforePlay's comment gains a note that its backups can be put back.

A test should pin down three cases. With no SaveGames folder or no .bak files, the method returns null. After a restore, the save holds the backup's bytes, the .bak is gone, and the save's time is later than the server's. A following BeforePlay against that server then brings nothing down and returns null.

@@ -36,7 +36,8 @@
             {"modified", modified}, {"data", Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Games, name)))} });
     }
 
-    // Saves newer on the server come down before the game starts; the local one is kept as NAME.bak. Null when none came down.
+    // Saves newer on the server come down before the game starts; the local one is kept as NAME.bak, which RestoreBackups
+    // can put back. Null when none came down.
     internal static string BeforePlay()
     {
         if (JT7Friends.Session() == null) return null;
@@ -59,6 +60,28 @@
                               : L.T("{0} newer saves came down from QUABELOR Online.", count);
         } catch (Exception e) {
             return L.T("Couldn't check your saves on QUABELOR Online: {0}", e.Message);
+        }
+    }
+
+    // Puts back the local saves BeforePlay replaced, from their NAME.bak copies. Each one is stamped as written now, so the
+    // server copy doesn't come down over it again and CatchUp or WatchGame sends it up. Null when there was nothing to put back.
+    internal static string RestoreBackups()
+    {
+        if (!Directory.Exists(Games)) return null;
+        try {
+            int count = 0;
+            foreach (string bak in Directory.GetFiles(Games).Where(f => f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))) {
+                string file = bak.Substring(0, bak.Length - ".bak".Length);
+                File.Copy(bak, file, true);
+                File.Delete(bak);
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                count++;
+            }
+            if (count == 0) return null;
+            return count == 1 ? L.T("1 save was put back as it was before it came down.")
+                              : L.T("{0} saves were put back as they were before they came down.", count);
+        } catch (Exception e) {
+            return L.T("Couldn't put your saves back: {0}", e.Message);
         }
     }
 
